When the language server answers late, the completion menu can reappear after it was closed or used, open across text typed since the request, or lose its local suggestions to an empty list. A late answer should only affect the menu while it still fits the word at the caret.

The wait for the server leaves time for the user to do almost anything, yet the code that resumes afterwards checks little. It drops an empty `remote` and a superseded request. For a word request it also compares `nowStart` with `start`, but for a trigger character it only asks whether the caret is before `caretAtRequest`. Then it updates the open window if `_window == shown`, and otherwise opens a new one whenever `_window` is null. That last branch does not distinguish "there was never a menu" from "there was one and it has gone".

Take "fo" with local suggestions on screen. The user accepts "foreach" before the server replies. The caret is still in a word beginning at the same offset, so `nowStart != start` is false, and with the menu closed `_window` is presumably null, so `ShowWindow` brings up a second menu over a finished word. Dismissing the menu with Escape leads to the same place. With the new lines, `shown` is set and `_window` differs from it, so the method returns. A request that never displayed local items has `shown` null and can still open its first menu.

For the trigger case, suppose "p." puts `caretAtRequest` at 2 and the text is "p.X " when the answer comes. The caret is at 4 and `nowStart` is 4. Today 4 < 2 is false, so a menu opens with 2 as its start, and accepting an entry would probably replace "X " too. Comparing `nowStart` with a single `wordStart` of 2 rejects it. "p.X" without the space gives `nowStart` 2 and still works. A caret before the request point is still refused, since a word start is never after the caret. I prefer this to adding an upper bound on the caret, because the word boundary is what the word request already relies on.

The last gap is a non-empty answer in which nothing contains the typed word. `remote.Count` passes, `ordered` is empty, and the open window has its data cleared and nothing put back. Returning when `ordered` is empty leaves the local entries alone, and with no prefix `ordered` is simply `remote`, so that path is unaffected. Tests should use a delayed server answer and pin down acceptance, dismissal, a trigger followed by a finished word, and an answer with no matching label, plus the ordinary case where the open window is refilled.

@@ -131,8 +131,15 @@
 
         if (remote.Count == 0 || request != _request) return;
         var (nowStart, nowPrefix) = WordBeforeCaret();
-        if (trigger == null && nowStart != start) return;                      // the word has already ended sooner
-        if (trigger != null && _editor.CaretOffset < caretAtRequest) return;
+
+        // The answer is only good for the word that begins where it was asked for. If the caret is
+        // in another one by now, the menu would span text that the request knew nothing about.
+        var wordStart = trigger == null ? start : caretAtRequest;
+        if (nowStart != wordStart) return;
+
+        // The local suggestions were on screen and aren't any more: the user dismissed the menu or
+        // already picked something from it, so it doesn't come back.
+        if (shown != null && _window != shown) return;
 
         // With nothing typed (right after ".") the server's order is kept as it comes. Otherwise
         // only the items containing the typed word remain, those starting with it in the same case
@@ -145,20 +152,23 @@
                         .ThenBy(s => KindRank(s.Kind))
                         .ThenBy(s => s.SortKey, StringComparer.Ordinal).ToList();
 
+        // Nothing from the server fits what's typed: the local suggestions, if any, stay as they are.
+        if (ordered.Count == 0) return;
+
         var priority = 1000.0 + ordered.Count;
         var items = ordered.Take(400).Select(s => (ICompletionData)new Item(
             s.Label, s.InsertText, s.Kind, Describe(s), priority--)).ToList();
 
         // When the window is open for the same request, its contents are updated rather than
         // recreated.
-        if (shown != null && _window == shown)
+        if (shown != null)
         {
             var data = shown.CompletionList.CompletionData;
             data.Clear();
             foreach (var it in items) data.Add(it);
             shown.CompletionList.SelectItem(nowPrefix);
         }
-        else if (_window == null) ShowWindow(trigger == null ? start : caretAtRequest, nowPrefix, items);
+        else if (_window == null) ShowWindow(wordStart, nowPrefix, items);
     }
 
     /// <summary>With nothing typed, words are only listed when the menu was asked for explicitly;
